Anyone holding a CIP safety unit controller proxy can read its instance, minimum and maximum application versions, but those answers may change whenever a native service is assigned, and nothing tells the holder. A settings view that reads them once can go on showing stale values, and polling is the only remedy.

The proxy should support the standard .NET property change notification, so that every assignment of a native service, including a repeated one, announces all three version properties once the new service is in place. Disposal should release subscribers without announcing anything. Callers who do not subscribe should notice no difference.

The proxy is a thin front for a ServiceVersionRecordThree. SetNativeService hands the pointer to the record through Assign and returns, and the header comment says that IsEmpty and the three version properties read back from that same record. The version values are therefore not fixed for the life of the proxy: they belong to whatever pointer was assigned last. The class offers no event, so a holder that read InstanceVersion before an assignment has no way to learn that the answer may now be different.

The cause is simply that SetNativeService ends at the Assign call. It is the one place in these lines where the proxy itself knows that the source of the versions has been replaced, and it keeps that knowledge to itself. Announcing from there covers the need without a timer or a second copy of the versions. The announcement has to come after Assign, because a handler will normally read the property it is told about, and reading before the record has the new pointer would give it the old state.

I choose INotifyPropertyChanged over an event of my own design. The things that change are mostly properties, the interface is in the standard library, and binding code already understands it. The one awkward fit is IsEmpty, which is a method and so has no property name to announce. I do not want to add a property that duplicates it. By the time any handler runs the record already has the pointer, so a handler that cares can call IsEmpty right there, and the comment on the event should say so.

Wrapping the proxy in a separate notifying class would leave this one untouched, but it is the worse route. A controller test asserts with Assert.IsType that the object it receives is exactly a CipSafetyUnitControllerProxy, and a wrapper handed out in its place would fail that. Adding an interface to the existing class keeps the type, its constructor and its current interfaces as they are.

Take a subscriber that appends every announced name to a list. Today it cannot even be attached, and a call to SetNativeService with some pointer A only changes what the record holds. Afterwards the same call leaves the list holding InstanceVersion, MinAppVersion and MaxAppVersion, in that order. A second call with pointer B takes the list to six entries. With no subscriber, the call forwards the pointer and raises nothing.

Assigning A twice also announces twice. Suppressing the second round would need the previous pointer, and the proxy deliberately keeps no copy of it. Comparing version values would not be better: it would mean reading the old ones before Assign, when there may be no service behind the record at all. A redundant announcement costs a listener one more read, while a missed one leaves it stale. IntPtr.Zero gets no special treatment either: it goes to the record as it does now and the three names follow. What the version getters return for an empty record still has to be checked, which is why handlers are advised to ask IsEmpty first.

Disposal needs its own decision. Announcing a change there would invite handlers to read from a record that is being torn down, so I stay silent. I do want to let go of the subscribers, since a disposed proxy that something still references would otherwise keep its listeners alive. That belongs inside the disposing branch, ahead of the record's own Dispose, so the listeners are released even if that call throws. A call with disposing set to false continues to do nothing.

Two consequences deserve attention. Handlers run synchronously on the thread that called SetNativeService, so an exception from one reaches that caller, with the pointer already assigned and any remaining names unannounced. I leave that as it is, because swallowing it would hide faults in listeners. Also, SetNativeService is virtual, so an override that never calls the base version would announce nothing. Making the raising method protected and virtual lets such a subclass raise the event itself.

Tests should pin down the three names and their order after one assignment, the repeat for an identical pointer, and the fact that a handler calling IsEmpty sees the state after the assignment. Another should dispose the proxy and confirm that the subscriber hears nothing during disposal. The header comment also has to change, since it describes both the flow of the pointer and what Dispose does, and both descriptions would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Wraps a ServiceVersionRecordThree so callers can reach a native service through
  * ICipSafetyUnitController and IServiceProxy. A native pointer comes in through SetNativeService
  * and goes to the record. IsEmpty and the three version properties read back from that same
- * record. Dispose tears down the chain: the proxy disposes the record, and the record disposes its
- * NativeBlockThree.
+ * record, so their answers can change whenever a pointer is assigned. Each assignment is therefore
+ * announced through INotifyPropertyChanged, once per version property, after the record has the
+ * pointer. Dispose drops the subscribers and tears down the chain: the proxy disposes the record,
+ * and the record disposes its NativeBlockThree.
  */
 #pragma warning disable CS1591
 
@@ -14,14 +16,24 @@
     using Mileria.GXW3.AppEnvironment.Managed;
     using Mileria.GXW3.ServiceBus.Managed;
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
-    public partial class CipSafetyUnitControllerProxy : ICipSafetyUnitController, IServiceProxy, IDisposable
+    public partial class CipSafetyUnitControllerProxy : ICipSafetyUnitController, IServiceProxy, INotifyPropertyChanged, IDisposable
     {
         // 字段
         private readonly ServiceVersionRecordThree m_native = new ServiceVersionRecordThree();
+
+        // 事件
+        /// <summary>
+        /// Raised once for each version property after SetNativeService has passed a pointer to the
+        /// record, on the thread that made the call. IsEmpty is a method and is not announced by
+        /// name, but it already answers for the new pointer when a handler runs, so a handler can
+        /// ask it before reading a version.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         // 属性
         public virtual Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion
@@ -55,9 +67,12 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only a call with disposing set to true touches the record; a call with false leaves
-            // the native chain alone.
+            // the native chain and the subscribers alone. The subscribers are dropped first, so
+            // they are released even if disposing the record throws. Disposal is not announced,
+            // because a handler would then read from a record that is going away.
             if (disposing)
             {
+                this.PropertyChanged = null;
                 this.m_native.Dispose();
             }
         }
@@ -69,11 +84,30 @@
         }
 
         /// <summary>
-        /// The pointer goes to the record unchanged; the proxy keeps no copy of it.
+        /// The pointer goes to the record unchanged; the proxy keeps no copy of it. Subscribers are
+        /// then told about all three version properties, even if the same pointer is assigned
+        /// again, because there is no earlier pointer to compare with.
         /// </summary>
         public virtual void SetNativeService(IntPtr impl)
         {
             this.m_native.Assign(impl);
+            this.NotifyVersionsChanged();
+        }
+
+        private void NotifyVersionsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.InstanceVersion));
+            this.OnPropertyChanged(nameof(this.MinAppVersion));
+            this.OnPropertyChanged(nameof(this.MaxAppVersion));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. An override of SetNativeService that does not
+        /// call the base method has to announce the version properties through this method itself.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
